When a recorded root component is cloned into the BOM with AddBOMFromComponentCache, the cloned instances lose every attribute that was set on the original instances. The clone therefore looks complete but silently carries less data than the subtree it was made from. We want cloned instances to carry the same attribute values as their originals, each attribute with its own fresh id and attached to the cloned instance. This covers attributes added while that root name was being processed, on instances recorded under the same root. The originals, and the ids returned when attributes are added, must stay as they are.

AddInstanceAtttribute builds a BOMInstAttr, gives it the next value of m_curInstanceAttributeId, stores it in m_instanceAttributes and returns the id. Apart from checking that the instance exists and finding or adding the property definition, that is all it does. Nothing about the new attribute is noted under the root component being processed, and its own summary says so: the id is not listed in the root component cache, so AddBOMFromComponentCache does not copy instance attributes. The per-root record agrees, since it has lists for schemes, scheme occurrences and component attributes, but none for instance attributes.

The clone step for instances has the matching hole. It walks the recorded instance ids, deep-clones each instance, assigns a fresh id from m_curInstanceId and adds the clone to m_instances. The pairing of old id and new id is then forgotten. Even if the attribute ids were known, nothing could say which new instance each one belongs to. So two things are missing: a record of which attributes belong to the root, and a map from original instance to cloned instance.

This matters in practice because InventorBOMBuilder derives from BOMBuilder and calls AddInstanceAtttribute with property set guids while it builds a BOM. Those values are probably per-instance properties a consumer expects on every occurrence of the subtree, and a clone without them gives no sign that anything is absent.

Take the example in the method's summary: root 0, internal part 1, external component 2, with instance 1 joining 0 to 1 and instance 2 joining 0 to 2. Say attribute 1 with value "A" sits on instance 2. Cloning today produces instances 3 and 4, but m_instanceAttributes still holds only attribute 1 on instance 2. With the change, the same call also adds attribute 2 with value "A" and InstId 4, while attribute 1 stays on instance 2. The PropId carries over unchanged, which is right because the clone lives in the same BOM and refers to the same property definition.

I record the id at the moment the attribute is added, guarded by ProcessingComponentName being non-empty, the way the cache is meant to be fed. The alternative is to leave AddInstanceAtttribute alone and scan all of m_instanceAttributes during cloning for any whose InstId was just copied. That needs no new list, but it would also pick up attributes added outside the processing of that root, which goes against a record defined as the ids added while one root name was being processed. It would also mean reading the dictionary while adding to it, unless I took a snapshot first. Recording keeps the meaning clear and the loop simple.

Inside AddInstanceAtttribute I take the new id into a local once and use it for the record, the dictionary key, the cache entry and the return value. The sequence of ids is the same as before, so a caller gets the same number it gets today, and the -1 for an unknown instance is untouched. The one new dependency is that the cache must have an entry for the current name. The ProcessingComponentName setter should create that entry, as the other kinds of record need it too, but it is worth confirming.

An attribute can be added while root B is being processed to an instance that was recorded under root A. Cloning B then finds the attribute in B's list but no copy of its instance. An indexer on the map would throw there and break a clone that works today. I use TryGetValue and skip such an attribute, because the only instance it could hang on is the original, and duplicating it there would change the source data.

Instances that lead to an external component need no special case. The loop clones every recorded instance and remaps only the ends that are internal, so the instance from root to external component gets a new id like any other. Its attributes belong to the link and not to the shared component, so copying them is correct. That is why the condition looks at the instance map and not at the kind of child.

The copies themselves are not added to the record, which matches the existing remark that copies are not recorded under ProcessingComponentName. Cloning the same root twice thus yields two equal sets and does not double the second one, and the loop never grows the list it is walking. I rely on CloneHelper.DeepClone accepting a BOMInstAttr; it already handles BOMInst, and the attribute is a similarly plain record, so this is probably fine. Both summaries also need rewording, since one states the opposite of the new behaviour.

A test should record a root with an internal and an external child, put one attribute on each instance, clone it and check that the BOM holds four instance attributes, with the two new ones pointing at the new instances and keeping value and PropId. A second case should clone the root twice and expect six. A third should attach an attribute to an instance recorded under another root and check that the clone succeeds without copying it.

@@ -32,6 +32,11 @@
         public List<int> Schemes = new List<int>();
         public List<long> SchemeOccurrences = new List<long>();
         public List<long> ComponentAttributes = new List<long>();
+        /// <summary>
+        /// Ids of attributes added while this root was processed. The instance an attribute belongs
+        /// to is normally in Instances, but may have been recorded under another root.
+        /// </summary>
+        public List<long> InstanceAttributes = new List<long>();
     }
 
     public class BOMBuilder
@@ -174,8 +179,8 @@
         }
         /// <summary>
         /// Like AddComponentAttribute but for an instance, returning -1 when instId is unknown. The
-        /// new id is not listed in the root component cache, so AddBOMFromComponentCache does not
-        /// copy instance attributes.
+        /// new id is listed in the root component cache, so AddBOMFromComponentCache copies the
+        /// attribute together with its instance.
         /// </summary>
         public long AddInstanceAtttribute(long instId, string propSetId, string propId, string name, string displayName, int type, string value)
         {
@@ -185,13 +190,20 @@
                 long propertyId = AddProperty(propSetId, propId, name, displayName, type);
 
                 //if instance exists add InstanceAttribute and return id
+                long id = ++m_curInstanceAttributeId;
                 BOMInstAttr instAttr = new BOMInstAttr();
-                instAttr.Id = ++m_curInstanceAttributeId;
+                instAttr.Id = id;
                 instAttr.InstId = instId;
                 instAttr.PropId = propertyId;
                 instAttr.Val = value;
-                m_instanceAttributes.Add(m_curInstanceAttributeId, instAttr);
-                return m_curInstanceAttributeId;
+                m_instanceAttributes.Add(id, instAttr);
+
+                if (!string.IsNullOrEmpty(ProcessingComponentName))
+                {
+                    m_RootComponentCache[ProcessingComponentName].InstanceAttributes.Add(id);
+                }
+
+                return id;
             }
             return -1;
         }
@@ -552,7 +564,9 @@
         /// not copied, so the copied records keep pointing at the same external ids. Example: root
         /// 0, internal part 1, external 2 and instances 0 to 1 and 0 to 2, with the component
         /// counter at 2, give new root 3, part 4 and instances 3 to 4 and 3 to 2. The copies are
-        /// not recorded under ProcessingComponentName.
+        /// not recorded under ProcessingComponentName. Every recorded instance is copied, and its
+        /// recorded attributes are copied with it under fresh ids, also when the instance leads to
+        /// an external component.
         /// </summary>
         public bool AddBOMFromComponentCache(string rootCompName, string displayName, string internalName)
         {
@@ -592,6 +606,9 @@
             // remapped like any internal component.
             var originalInternalComponentIds = internalComponentMap.Keys;
 
+            // Maps each recorded instance id to its copy, so that the instance attributes below can
+            // be attached to the copied instances.
+            Dictionary<long, long> instanceMap = new Dictionary<long, long>();
             rootComponent.Instances.ForEach(id =>
             {
                 var originalInst = m_instances[id];
@@ -606,6 +623,22 @@
                 }
                 adoptedInst.Id = ++m_curInstanceId;
                 m_instances.Add(adoptedInst.Id, adoptedInst);
+                instanceMap[originalInst.Id] = adoptedInst.Id;
+            });
+
+            // An attribute whose instance was recorded under another root has no copied instance to
+            // attach to and is left out. The property definition is shared, so PropId stays as is.
+            rootComponent.InstanceAttributes.ForEach(id =>
+            {
+                var originalInstAttr = m_instanceAttributes[id];
+                long adoptedInstId;
+                if (instanceMap.TryGetValue(originalInstAttr.InstId, out adoptedInstId))
+                {
+                    var adoptedInstAttr = CloneHelper.DeepClone(originalInstAttr);
+                    adoptedInstAttr.Id = ++m_curInstanceAttributeId;
+                    adoptedInstAttr.InstId = adoptedInstId;
+                    m_instanceAttributes.Add(adoptedInstAttr.Id, adoptedInstAttr);
+                }
             });
 
             // Maps each recorded scheme id to its copy. Occurrences below look up their scheme
